The options panels can only go back to the built-in defaults. After tuning orbital scale, radius, step size, line length, colours, topology and hybridization, one press of reset throws all of that away, and nothing brings it back. A user who wants to compare the defaults with their own settings has to move every slider again by hand. Please let a user store the current settings once per session and later bring them all back in one step. Restoring should update the labels and bold states the same way reset does, and should do nothing before anything has been stored.

Today `resetVariables` is the only path that sets every control at once. It writes fixed numbers into the eleven sliders in a set order: 100 for orbital scale, 7 for colour scale, 30 for max radius, 10 for step size, 10 for line length, then 0/1/0 and 1/0/0 for the two colours. After each group it calls the matching change method with a label from `textArr`, so every value goes through the same setter the sliders use. It also calls `selectLineTopology` in the middle and leaves hybridization alone. That is the right shape for a restore, but the values are literals, so it can only ever restore the defaults.

The missing piece is a second source of values: a snapshot the user takes on purpose. I want that snapshot to go through exactly the same sequence as reset. The order in `resetVariables` matters. `changeIterations` has to run after max radius and step size are both set, because `setIterations` recalculates the count from them. Copying that sequence into a second method would mean two places to keep in order. So I move the body into a private `applySettings(float[] values, bool pointTopology)` that keeps every slider assignment and change call in the current order, and `resetVariables` becomes a single call with the default array and `false` for topology.

Taking the values as an array in a fixed order keeps reset and restore on one code path. The order is orbital scale, colour scale, max radius, step size, line length, then positive r, g, b, then negative r, g, b. That is eleven entries, matching the eleven slider fields. I document the order on the helper and on the field that stores the snapshot, so anyone adding a slider later sees both.

For the snapshot I read the slider values, not anything from PointCloudManager. The sliders are what the user sees, and `changeStepSize` truncates before it calls `setStepSize`. If the step size slider stands at 12.6, the manager receives 12 while the label shows 12.6. Storing 12.6 and sending it back through `changeStepSize` reproduces exactly that pair. Reading back from the manager would lose the fraction on the slider. The colours are stored as their three slider components rather than as a `Color`, which keeps the array uniform.

Topology has no readable state in this class. The two select methods only change font styles and call `setMeshTopology`. Inferring the choice from `pointTopologyText.fontStyle` would work, but it ties logic to presentation, and other code can also set those font styles directly. So I add a private `pointTopologySelected` flag, set to true in `selectPointTopology` and false in `selectLineTopology`. It starts false, which matches line topology being the default that reset selects. Hybridization, by contrast, already lives in the public `pointCloudManager.hybridization` field, so the save method reads it directly.

On restore, `applySettings` handles the sliders and topology. After that, `selectHybridized` or `selectUnhybridized` runs depending on the stored flag, so the bold state and the manager field change together, as they do when the buttons are clicked. Reset keeps its current behaviour of not touching hybridization; I keep a comment saying so rather than quietly adding it to reset. As with the buttons, the hybridization and topology flags take effect at the next calculation and do not redraw the current cloud. The restore method's comment says that.

The obvious edge case is restoring before anything has been saved. The snapshot array starts null, and the load method returns at once in that case. The sliders stay put, no setter runs and no label changes. Saving again simply replaces the array with a new one, so there is one slot per session. Nothing goes to disk, which keeps existing startup behaviour unchanged, and there is no stored format for older data to conflict with.

Here is a concrete example. Suppose the user sets orbital scale to 150, max radius to 40 and step size to 12.6, picks point topology and hybridized, then saves and presses reset. Reset behaves exactly as it does today: the sliders read 100, 7, 30, 10 and 10, the iterations label shows the recalculated count (300 for the defaults, by the existing comment), the line label turns bold, and hybridization stays on. Today that is the end of it. With the change, restoring puts 150, 40 and 12.6 back on the sliders. `setStepSize` receives 12, `changeIterations` runs after both values are in place, the point label turns bold, `setMeshTopology(MeshTopology.Points)` is called, and `selectHybridized` sets the flag and bold state again.

A second example is restoring with nothing saved: the sliders, labels and manager are all left exactly as they were.

Nothing a caller relies on changes. `resetVariables` keeps its name and its effect on every slider, label and setter, and it makes the same calls in the same order, only through the helper. The comments about 30 × 10 = 300 and about `setLineLength` turning 10 into 0.1 move with the code they describe, reworded where the helper now takes any values. The two select methods still do what they did and only record the choice as well. `textArr` still needs labels at indices 0 to 7. Scene code that calls the change and select methods directly is unaffected. That code also sets the line label to bold directly, which agrees with the flag's initial false.

The file header says `resetVariables` restores the defaults. I extend that sentence to mention the session preset, so the header describes the class accurately. The two new public methods have to be wired to buttons in the scene. That wiring lives outside this class and still has to be checked where the options panel is built.

A test should pin down three things. First, reset followed by a read of the sliders and labels gives the same values as before. Second, saving, changing every slider, switching topology and hybridization, and then restoring returns all eleven slider values, the bold states and the manager setter calls to the saved state, with `changeIterations` called after max radius and step size. Third, restoring before any save leaves everything untouched.

@@ -1,7 +1,9 @@
 /*
  * Connects the options panels' sliders and buttons to PointCloudManager. Each change method pushes
  * one slider value into a setter and writes the matching label, and resetVariables restores the
- * defaults that PointCloudManager starts with. The topology and mode buttons bold the chosen label
+ * defaults that PointCloudManager starts with. saveCustomPreset keeps one snapshot of the current
+ * settings for the session and loadCustomPreset brings it back through the same change methods.
+ * The topology and mode buttons bold the chosen label
  * and set the matching setting. The panel toggles never leave the options and advanced panels
  * showing together.
  */
@@ -16,6 +18,13 @@
         rPosSlider, gPosSlider, bPosSlider, rNegSlider, gNegSlider, bNegSlider;
     public Text unhybridizedText, hybridizedText, pointTopologyText, lineTopologyText;
     public Text[] textArr;
+    // Tracks the topology button last chosen, so a saved preset can restore it. Lines is the
+    // default that resetVariables also selects.
+    private bool pointTopologySelected;
+    // Slider values captured by saveCustomPreset, in the order applySettings expects; null until
+    // the first save.
+    private float[] customPreset;
+    private bool customPresetPointTopology, customPresetHybridized;
 
 
     // Start is called before the first frame update
@@ -27,31 +36,44 @@
 
     public void resetVariables()
     {
-        // textArr must hold labels at indices 0 to 7, in the order used below.
-        orbitalScaleSlider.value = 100f;
+        // Green for positive and red for negative values, matching what PointCloudManager sets in
+        // Start. setLineLength turns the line length of 10 into 0.1. Hybridization is left as it is.
+        applySettings(new float[] { 100f, 7f, 30f, 10f, 10f, 0f, 1f, 0f, 1f, 0f, 0f }, false);
+    }
+
+    // Pushes values into the sliders and through the change methods. values holds orbital scale,
+    // color scale, max radius, step size, line length, then the positive and the negative red,
+    // green and blue. textArr must hold labels at indices 0 to 7, in the order used below.
+    private void applySettings(float[] values, bool pointTopology)
+    {
+        orbitalScaleSlider.value = values[0];
         changeOrbitalScale(textArr[0]);
-        colorScaleSlider.value = 7f;
+        colorScaleSlider.value = values[1];
         changeColorScale(textArr[1]);
-        maxRadiusSlider.value = 30f;
+        maxRadiusSlider.value = values[2];
         changeMaxRadius(textArr[2]);
-        stepSizeSlider.value = 10f;
+        stepSizeSlider.value = values[3];
         changeStepSize(textArr[3]);
-        // Runs after both maxRadius and stepSize are reset, so the shown count, 30 × 10 = 300,
-        // reflects both.
+        // Runs after both maxRadius and stepSize are set, so the shown count reflects both; for
+        // the defaults that is 30 × 10 = 300.
         changeIterations(textArr[4]);
-        selectLineTopology();
-        // setLineLength turns 10 into a line length of 0.1.
-        lineLengthSlider.value = 10;
+        if (pointTopology)
+        {
+            selectPointTopology();
+        }
+        else
+        {
+            selectLineTopology();
+        }
+        lineLengthSlider.value = values[4];
         changeLineLength(textArr[5]);
-        rPosSlider.value = 0f;
-        // Green for positive and red for negative values, matching what PointCloudManager sets in
-        // Start.
-        gPosSlider.value = 1f;
-        bPosSlider.value = 0f;
+        rPosSlider.value = values[5];
+        gPosSlider.value = values[6];
+        bPosSlider.value = values[7];
         changePositiveOrbitalColor(textArr[6]);
-        rNegSlider.value = 1f;
-        gNegSlider.value = 0f;
-        bNegSlider.value = 0f;
+        rNegSlider.value = values[8];
+        gNegSlider.value = values[9];
+        bNegSlider.value = values[10];
         changeNegativeOrbitalColor(textArr[7]);
     }
 
@@ -93,6 +115,7 @@
         pointTopologyText.fontStyle = FontStyle.Bold;
         lineTopologyText.fontStyle = FontStyle.Normal;
         // Topology is used at sampling and mesh building, so it affects the next calculation only.
+        pointTopologySelected = true;
         pointCloudManager.setMeshTopology(MeshTopology.Points);
     }
 
@@ -100,6 +123,7 @@
     {
         pointTopologyText.fontStyle = FontStyle.Normal;
         lineTopologyText.fontStyle = FontStyle.Bold;
+        pointTopologySelected = false;
         pointCloudManager.setMeshTopology(MeshTopology.Lines);
     }
 
@@ -168,4 +192,38 @@
         hybridizedText.fontStyle = FontStyle.Bold;
         pointCloudManager.hybridization = true;
     }
+
+    public void saveCustomPreset()
+    {
+        // Reads the sliders rather than PointCloudManager, so the step size keeps its untruncated
+        // slider value; changeStepSize truncates it again on load.
+        customPreset = new float[]
+        {
+            orbitalScaleSlider.value, colorScaleSlider.value, maxRadiusSlider.value,
+            stepSizeSlider.value, lineLengthSlider.value,
+            rPosSlider.value, gPosSlider.value, bPosSlider.value,
+            rNegSlider.value, gNegSlider.value, bNegSlider.value
+        };
+        customPresetPointTopology = pointTopologySelected;
+        customPresetHybridized = pointCloudManager.hybridization;
+    }
+
+    public void loadCustomPreset()
+    {
+        // Nothing is applied until a preset has been saved.
+        if (customPreset == null)
+        {
+            return;
+        }
+        applySettings(customPreset, customPresetPointTopology);
+        // Like the buttons, topology and hybridization take effect at the next calculation.
+        if (customPresetHybridized)
+        {
+            selectHybridized();
+        }
+        else
+        {
+            selectUnhybridized();
+        }
+    }
 }
